When the remote config cannot be fetched on a first launch, the app shows a "No Connection!" page, and the only way out is to restart the app. Users should be able to try again from that page. Coming back to the app should also try again, so a restored connection is picked up without a restart.

Today the constructor fetches the config once. When it comes back null and `account.watchCnt` is 0, `MainPage` becomes a `ContentPage` that holds nothing but a label. Nothing ever calls `WebIO.shared.getConfig ()` again for that `App` instance. So even after the network returns, the user stays on that page until the process is rebuilt. The root cause is that the logic choosing the first page is inlined in the constructor and cannot be run again.

I want to split the constructor right after the config fetch. The page-choosing `if`/`else` then moves into an instance method that the constructor calls. Its body stays where it is, with the same indentation, so the no-connection, `VisitorRoot` and `Root` branches and the `isLocked` reset behave exactly as before. A second `new App ()` is the other obvious way to reuse that code. I reject it because it would reload the account and bypass whatever `MainActivity` wires up through `LoadApplication`.

The no-connection page becomes a `StackLayout` holding the same label text plus a "Retry" button. The button fetches the config again and reruns the page choice. `OnResume` does the same, but only when config is null and `watchCnt` is 0, which is the one case where that page is showing. A user with watch history who started without config keeps their `Root` and is not rebuilt underneath them. `OnResume` switches pages only when the fetch succeeds. A failed retry from the button simply builds a fresh no-connection page.

Example: config null and `watchCnt` 0. Today the label page stays for good. With the change, tapping Retry once `getConfig` returns a config whose `location` has no "NA" leaves `isLocked` false and shows `Root` in the pink `NavigationPage`. A `location` containing "NA" sets `isLocked` true and shows `VisitorRoot`, as the constructor would have. With config null and `watchCnt` 3, resuming changes nothing. A test should pin down that after a successful retry `App.isLocked` and `App.root` match what a fresh start with the same config produces.

@@ -55,17 +55,35 @@
 			if (config == null) {
 				config = WebIO.shared.getConfig ();
 			}
+			ShowStartPage ();
+		}
+
+		// Picks the first page from the current config, account and lock state; it runs again
+		// when a retry brings the config back.
+		void ShowStartPage ()
+		{
 			// Without config the app still starts if the account has watch history: with config
 			// null and watchCnt 3, isLocked stays false and Root is shown, while every preload and
 			// open ad call returns early.
 			if (config == null && account.watchCnt == 0) {
+				var retryButton = new Button {
+					HorizontalOptions = LayoutOptions.Center,
+					Text = "Retry" };
+				retryButton.Clicked += (sender, e) => {
+					config = WebIO.shared.getConfig ();
+					ShowStartPage ();
+				};
 				MainPage = new ContentPage {
-					Content = new Label {
-						HorizontalOptions = LayoutOptions.CenterAndExpand,
+					Content = new StackLayout {
 						VerticalOptions = LayoutOptions.CenterAndExpand,
-						XAlign = TextAlignment.Center,
-						YAlign = TextAlignment.Center,
-						Text = "No Connection!\nTry again later\nOr restart the app." }
+						Children = {
+							new Label {
+								HorizontalOptions = LayoutOptions.CenterAndExpand,
+								XAlign = TextAlignment.Center,
+								YAlign = TextAlignment.Center,
+								Text = "No Connection!\nTry again later\nOr restart the app." },
+							retryButton }
+					}
 				};
 			} else {
 				isLocked = false;
@@ -190,6 +208,13 @@
 		protected override void OnResume()
 		{
 			System.Console.WriteLine ("OnResume");
+			// Coming back to the no-connection page tries the config once more.
+			if (config == null && account.watchCnt == 0) {
+				config = WebIO.shared.getConfig ();
+				if (config != null) {
+					ShowStartPage ();
+				}
+			}
 			base.OnResume();
 		}
 
